The association enums only cover the oldest part of the shell's association API. Callers can ask for commands, executables, friendly names and the DDE strings, but not for a type's content (MIME) type, default icon, info tips, ProgID, AppUserModel ID or publisher. The newer lookup options (fixed ProgID, protocol lookup, file-only lookup) are also missing, and there is no named "no options" value. Please bring both enums up to the full set the platform defines, with the same numeric values. Existing members must keep their values. One visible difference is intended: an empty flags value should now print as None instead of 0.

The file holds two enums that mirror the native association API. AssocF is a [Flags] enum of lookup options, and AssocStr lists the kinds of string a query can return. Elsewhere in the program, a query routine takes an AssocF flags argument and an AssocStr str argument and probably casts both to integers for the native call. So whatever is named here is what the rest of the program can express without casting raw numbers.

AssocStr stops at DDETopic, which is 10. Command and Executable are pinned to 1 and 2, and the next eight members get 3 through 10 only because each one follows the last. The platform defines more string kinds after the DDE ones: info tip, quick tip, tile info, content type, default icon, shell extension, drop target, delegate-execute, supported URI protocols, ProgID, AppUserModel ID, app publisher and app icon reference, numbered 11 through 23. These are the ones a modern caller is most likely to want. "What is the MIME type of .png" or "which icon does this extension use" cannot be asked today without writing (AssocStr)14 or (AssocStr)15 at the call site.

AssocF has the same gap at its top end. It stops at IgnoreUnknown = 0x00000400. The native option set continues with a fixed-ProgID option at 0x800, a protocol option at 0x1000 and a file-only option at 0x2000. It also has no zero member. A caller that wants no options has to write default(AssocF) or (AssocF)0, and the value prints as "0".

The plan is to complete both enums with the platform's numbering and to pin the numbering of the existing AssocStr members explicitly. I could simply append the new AssocStr members after DDETopic and let implicit increment carry on from 10. The numbers would come out right today. But every value from FriendlyDocName onward would then depend on nothing being inserted or reordered above it in a list that is now more than twice as long. A stray insertion would quietly shift every later value and make each native call ask for the wrong thing. The enum's job is to match a native table exactly, so FriendlyDocName through DDETopic get their current values written out: 3, 4, 5, 6, 7, 8, 9 and 10. Every new member is written with its number too.

Writing out the existing values changes nothing at runtime, because they are the same numbers the compiler assigns now. FriendlyDocName is 3 because it follows Executable = 2, and each following member is one higher, up to DDETopic = 10. Spelling them out documents what was already true and keeps the table readable next to the new entries.

For AssocF, the zero member None goes at the top, where a reader of a flags enum expects it. The three new options go after IgnoreUnknown, keeping the eight-digit hex style with 0x00000800, 0x00001000 and 0x00002000. I considered adding an Init_IgnoreUnknown alias next to IgnoreUnknown, the way Open_ByExeName aliases Init_ByExeName. I decided against it. With two names for 0x400, Enum.ToString output for that bit would no longer be predictable, and nothing here needs a second name. The existing Open_ByExeName alias stays as it is.

Naming follows the file's own habits: PascalCase words, acronyms kept in capitals as in DDECommand and Init_NoRemapCLSID, and an Init_ prefix where the native option is an initialisation option. That gives InfoTip, QuickTip, TileInfo, ContentType, DefaultIcon, ShellExtension, DropTarget, DelegateExecute, SupportedUriProtocols, ProgID, AppID, AppPublisher and AppIconReference, plus Init_FixedProgId, IsProtocol and InitForFile on the flags side. Each member gets a one-line summary in the same tone as its neighbours.

I leave out the native sentinel that marks the end of the string list. It is not a query kind, and exposing it would only invite someone to pass it to the query. The NoOpen summary, odd as it reads, is not something this change needs to touch.

Some of the new string kinds are only meaningful with an extra argument. ShellExtension expects the interface identifier of the handler being asked about. DelegateExecute and DropTarget are tied to a verb or handler. The query routine probably already forwards an extra string to the native call, because Command needs a verb, but that still has to be checked. Either way, the enum members only need to exist and carry the right number. The summaries mention the extra argument for ShellExtension so that a caller is not surprised by an empty result.

Some values are also only honoured on newer systems: SupportedUriProtocols, ProgID, AppID, AppPublisher, AppIconReference and the file-only option. On older systems the native call will simply fail or return nothing for them. That is the platform's behaviour, and it is reported through whatever error path the query routine already has, probably an HRESULT check. Nothing in these enums can or should hide that.

Here is an example. A caller wanting the content type of ".png" would today write (AssocStr)14. That value has no name, so it prints as "14", and a reader has to look up the native header to know what it means. After the change, AssocStr.ContentType is 14 and prints as "ContentType", and the same integer reaches the native call. A second example: AssocF.Init_ByExeName | AssocF.NoTruncate is 0x22 before and after, and it prints the same way, because neither of those members moves. default(AssocF) prints "0" today and "None" afterwards. That is the one visible difference for existing code, and the task asks for it.

Compatibility holds at every call site. Nothing already declared is renamed or renumbered. Command through DDETopic keep 1 through 10, and every existing flag keeps its bit. Code that passes AssocF flags and AssocStr str to the query routine compiles as before and sends the same integers. The new members are purely additive. A switch over AssocStr somewhere else would, at worst, hit its default branch for the new values, which is already what happens if a raw cast is passed in today.

A test should pin the numbering rather than the behaviour, since that is where the risk lies. It should assert that (int)AssocStr.FriendlyDocName is 3, (int)AssocStr.DDETopic is 10, (int)AssocStr.ContentType is 14, (int)AssocStr.DefaultIcon is 15 and (int)AssocStr.AppIconReference is 23. It should assert that (int)AssocF.None is 0, that Init_FixedProgId, IsProtocol and InitForFile are 0x800, 0x1000 and 0x2000, and that IgnoreUnknown is still 0x400. A check that the new flag bits do not overlap any existing member would catch a typo in the hex literals.

On a Windows test machine, an optional integration case could query ContentType for ".txt" and DefaultIcon for ".txt" through the existing query routine. It would expect a non-empty string for each, which confirms end to end that the numbers line up with what the shell expects.

@@ -7,6 +7,11 @@
 [Flags()]
 internal enum AssocF {
     /// <summary>
+    /// Specifies that no options are applied.
+    /// </summary>
+    None = 0x00000000,
+
+    /// <summary>
     /// Instructs not to map CLSID values to ProgID values.
     /// </summary>
     Init_NoRemapCLSID = 0x00000001,
@@ -65,7 +70,25 @@
     /// <summary>
     /// Specifies that the "Unknown" ProgID is ignored.
     /// </summary>
-    IgnoreUnknown = 0x00000400
+    IgnoreUnknown = 0x00000400,
+
+    /// <summary>
+    /// Specifies that pszAssoc is a ProgID to be used as is, 
+    /// without being remapped to another ProgID.
+    /// </summary>
+    Init_FixedProgId = 0x00000800,
+
+    /// <summary>
+    /// Specifies that pszAssoc is a protocol, so that the 
+    /// associations of the protocol are used.
+    /// </summary>
+    IsProtocol = 0x00001000,
+
+    /// <summary>
+    /// Specifies that pszAssoc names a file type, so that only 
+    /// file associations are considered.
+    /// </summary>
+    InitForFile = 0x00002000
 }
 
 /// <summary>
@@ -85,27 +108,28 @@
     /// <summary>
     /// Specifies the friendly name of a document type.
     /// </summary>
-    FriendlyDocName,
+    FriendlyDocName = 3,
 
     /// <summary>
     /// Specifies the friendly name of an executable file.
     /// </summary>
-    FriendlyAppName,
+    FriendlyAppName = 4,
 
     /// <summary>
     /// Specifies that the open verb is ignored.
     /// </summary>
-    NoOpen,
+    NoOpen = 5,
 
     /// <summary> 
     /// Specifies the data string containing the contents 
     /// of the ShellNew subkey. 
     /// </summary>
-    ShellNewValue,
+    ShellNewValue = 6,
+
     /// <summary>
     /// Specifies the default DDE command string.
     /// </summary>
-    DDECommand,
+    DDECommand = 7,
 
     /// <summary> 
     /// Specifies the data string for the DDEIfExec subkey. 
@@ -113,15 +137,81 @@
     /// out only if a previously declared application 
     /// is running. 
     /// </summary>
-    DDEIfExec,
+    DDEIfExec = 8,
 
     /// <summary>
     /// Specifies the DDE application string
     /// </summary>
-    DDEApplication,
+    DDEApplication = 9,
 
     /// <summary> 
     /// Specifies the topic name in the context of DDE. 
     /// </summary>
-    DDETopic
+    DDETopic = 10,
+
+    /// <summary>
+    /// Specifies the info tip shown for items of the type.
+    /// </summary>
+    InfoTip = 11,
+
+    /// <summary>
+    /// Specifies the quick tip shown for items of the type.
+    /// </summary>
+    QuickTip = 12,
+
+    /// <summary>
+    /// Specifies the properties shown in tile view for the type.
+    /// </summary>
+    TileInfo = 13,
+
+    /// <summary>
+    /// Specifies the MIME content type of the type.
+    /// </summary>
+    ContentType = 14,
+
+    /// <summary>
+    /// Specifies the default icon reference of the type.
+    /// </summary>
+    DefaultIcon = 15,
+
+    /// <summary> 
+    /// Specifies the CLSID of a shell extension handler; the 
+    /// extra argument names the handler interface. 
+    /// </summary>
+    ShellExtension = 16,
+
+    /// <summary>
+    /// Specifies the CLSID of the drop target for the type.
+    /// </summary>
+    DropTarget = 17,
+
+    /// <summary>
+    /// Specifies the CLSID of the DelegateExecute handler of a verb.
+    /// </summary>
+    DelegateExecute = 18,
+
+    /// <summary>
+    /// Specifies the URI protocols supported by an application.
+    /// </summary>
+    SupportedUriProtocols = 19,
+
+    /// <summary>
+    /// Specifies the ProgID associated with the type.
+    /// </summary>
+    ProgID = 20,
+
+    /// <summary>
+    /// Specifies the AppUserModel ID associated with the type.
+    /// </summary>
+    AppID = 21,
+
+    /// <summary>
+    /// Specifies the publisher of the associated application.
+    /// </summary>
+    AppPublisher = 22,
+
+    /// <summary>
+    /// Specifies the icon reference of the associated application.
+    /// </summary>
+    AppIconReference = 23
 }
